Command messages can be built and framed for sending, but nothing can be read back out of them. Once constructed, the command and its payload are locked inside. A raw frame cannot be turned back into a message either, for example a frame captured from the link or produced in a test.

Please make it possible to get the command and payload from a message. Also add a way to decode a complete frame back into a message. The decode must accept exactly the frames this class would produce and reject anything else, such as a bad header, trailer, length byte or unknown message id.

Today the class does one thing: it takes a `Command` and an optional payload and builds a byte frame. The frame is 0xAA, then a length byte, then a message id, then the payload, then 0x55. The only public surface is the `Command` enum, the two constructors and `Packet`. The `command` and `data` fields are private and never exposed. Once a `CommandMessage` sits in a queue, the only way to tell what it carries is to pick apart `Packet` by hand and know the id table in the switch. For raw bytes, such as a captured frame or a test fixture, there is no way at all to get back to a `CommandMessage`.

Two things are missing. The first is read access to the command and payload of a message that already exists. The second is a decoder that turns a frame into a message. Both belong in this class, because it owns the frame layout and the id table.

For read access I want a property for the command and one for the payload. The obvious name for the command property, `Command`, is already taken by the nested enum, and C# will not let a member share the name of a nested type. So I call it `Cmd`. The payload property is `Data`. It mirrors `Packet`: when the message has no payload, it hands back an empty array instead of null, so callers never need a null check. It returns the stored array itself, as `Packet` does, not a copy.

For decoding, the tempting route is to write a second switch from id byte to `Command`. That would duplicate the table in `constructPacket` in reverse, and the two would drift apart the first time someone adds a command. I will instead let the encoder define what is valid. The decoder strips the four framing bytes to get a candidate payload. It then walks `Enum.GetValues(typeof(Command))` and builds a `CommandMessage` for each command with that payload. It returns the first candidate whose `Packet` matches the input byte for byte. If none matches, it returns null.

A byte-for-byte match checks everything at once: the 0xAA header, the length byte as `constructPacket` computes it, the id, and the 0x55 trailer. Because the candidate payload is cut from the input, the lengths always agree, and the comparison can run over the whole array. Fifteen commands and short frames make the brute-force loop cheap. Returning null for a frame that is not valid fits the file, which throws nothing anywhere.

The edge cases are as follows. A null array or one shorter than four bytes cannot be a frame, so I reject it before building anything. A four-byte frame becomes a null payload. The second constructor handles that exactly like the first: `data == null` gives `pktSize` 4 and length byte 0x01, so `Data` comes back empty.

Longer payloads are subtler. The length byte is `1 + (data.Length & 0xff)` truncated to a byte. A 255-byte payload gives length byte 0, because 256 truncates to zero. The decoder compares against the same expression, so a 259-byte frame whose length byte is 0 decodes. That is exactly what the encoder would have sent, so decode and encode stay symmetric. I leave the known truncation alone, because changing it would change the wire format. An id with no matching command, such as 0x82, is rejected.

Two examples. The frame 0xAA, 0x01, 0x83, 0x55 has no payload. The CURRENT_DEPTH_REQ candidate rebuilds the same four bytes, so the decoder returns a message whose `Cmd` is CURRENT_DEPTH_REQ and whose `Data` is empty. Today the same bytes can only be compared by hand. The frame 0xAA, 0x04, 0x84, 1, 2, 3, 0x55 gives the payload 1, 2, 3. The SET_DATE_TIME candidate produces the identical seven bytes, so that is the result, with `Data` equal to 1, 2, 3. If the second byte of that frame were 0x03 instead, every candidate would carry 0x04 there. The decoder would return null.

The decoder depends on the ids in the switch being distinct. Today they are, but if two commands ever shared an id, the first enum value would silently win. I will put a comment at the switch saying so. I will also widen the class summary to mention decoding. Nothing existing changes: the constructors, `Packet` and the bytes they produce stay as they are, so every current caller compiles and sends the same frames.

Tests should round-trip every `Command` with and without a payload through `Packet` and the decoder, checking that `Cmd` and `Data` survive. They should also check that the two fixed frames the existing tests use decode to the expected command and payload. Finally, they should pin down null for a bad header, a bad trailer, a wrong length byte, the unused id 0x82, a three-byte array and a null input.

@@ -4,7 +4,8 @@
 {
     // =============================================================================
     /// <summary>
-    /// Defines the comms message used to communicate between MainForm and BluetootComms
+    /// Defines the comms message used to communicate between MainForm and BluetootComms,
+    /// and decodes framed packets back into command messages
     /// </summary>
     // =============================================================================
     public class CommandMessage
@@ -53,6 +54,29 @@
             }
         }
 
+        /// <summary>The command carried by the message</summary>
+        public Command Cmd
+        {
+            get
+            {
+                return command;
+            }
+        }
+
+        /// <summary>The message payload, empty when the command carries no data</summary>
+        public byte[] Data
+        {
+            get
+            {
+                if (data == null)
+                {
+                    return new byte[0];
+                }
+
+                return data;
+            }
+        }
+
         // -------------------------------------
         // public functions
 
@@ -77,6 +101,52 @@
             command = cmd;
             data = d;
             _packet = constructPacket();
+        }
+
+        //================================================================================================================
+        /// <summary>Decodes a complete command frame back into a command message</summary>
+        /// <param name="pkt">A byte array holding one framed command message</param>
+        /// <returns>The decoded command message, or null if the bytes are not a frame this class would produce</returns>
+        //================================================================================================================
+        public static CommandMessage FromPacket(byte[] pkt)
+        {
+            if (pkt == null || pkt.Length < 4)
+            {
+                return null;
+            }
+
+            // Everything between the message id and the trailer is payload
+            byte[] payload = null;
+            if (pkt.Length > 4)
+            {
+                payload = new byte[pkt.Length - 4];
+                Array.Copy(pkt, 3, payload, 0, payload.Length);
+            }
+
+            // Rebuild the frame for each command and accept the one that matches byte for byte,
+            // so header, length byte, message id and trailer are all checked against the encoder
+            foreach (Command cmd in Enum.GetValues(typeof(Command)))
+            {
+                CommandMessage candidate = new CommandMessage(cmd, payload);
+                byte[] expected = candidate.Packet;
+                bool match = true;
+
+                for (int i = 0; i < expected.Length; i++)
+                {
+                    if (expected[i] != pkt[i])
+                    {
+                        match = false;
+                        break;
+                    }
+                }
+
+                if (match)
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
         }
 
         // ------------------------------------
@@ -122,7 +192,7 @@
             // Set the trailer
             packet[pktSize - 1] = 0x55;
 
-            // Set the message id
+            // Set the message id. Ids must stay distinct, FromPacket finds the command by matching this byte.
             switch (command)
             {
                 case Command.CONTROL_TOKEN_REQ:
